When a call to the problem routes goes wrong, the repository returns -1 for a write or null for the list and throws the reason away. An unreachable service, an HTML error page and an empty reply all look the same, so nobody can tell the user what happened or where to look. After a failed call, the repository class should be able to say why: whether any reply came, its HTTP status, and what was wrong. A null list needs a reason too, even when nothing was thrown. Return values, routes and the interface stay as they are.

The three writes all have the same shape: serialize the item, post it, convert the reply text to an integer. Whatever is thrown on the way lands in one catch block, which copies ex.Message into a local called exMessage and returns -1. Nothing reads that local. The reason is in hand for one line and is then lost, and the comment in UpdateProbleme admits the consequence: a caller cannot tell which step failed.

GetAllProbleme has the same dead local and returns null instead of -1. It also has a second, quieter case. Deserializing a body of null gives a null list without any exception, and an empty body does the same, so the method returns null through its normal path. Keeping the exception text alone would leave that case unexplained, so it needs its own handling.

Two examples show the gap. Suppose DeleteProbleme gets status 500 with an HTML page. Today Convert.ToInt32 throws FormatException and the caller receives -1. Suppose instead the service is down: PostAsync throws and the caller again receives -1. With the new lines both still return -1, but DernierEchec starts with "HTTP 500: " in the first case and with "No reply: " in the second, each followed by the error's own message.

The status matters more than the exception text in the first case. A message about a badly formatted string says nothing about a server error, because it only describes the symptom at the conversion. So the response has to be reachable from the catch block. I declare it before the try as null and assign it when the request completes. That gives the step for free: if it is still null in the catch, no reply was obtained, and otherwise the reply itself was the problem. No separate step counter is needed.

I considered letting the exceptions escape, or returning -2 and -3 for different steps. Both would break the present contract. The forms that receive this repository probably compare against -1 or test for null, and they have no reason to expect an exception from it. A readable property beside the unchanged return values adds information without asking anything of existing callers. It is a plain string, because its main use is to be shown or written down, and null means there is nothing to explain.

DernierEchec is cleared at the start of every call and set only when that call fails. Clearing first matters: without it, a successful AddProbleme after a failed one would still carry the old reason. The property is therefore meaningful only for the most recent call, which is what its summary says.

That raises the question of sharing, since the container registers the repository as a singleton. Two overlapping calls write to the same property, and the later one can clear or replace the reason of the earlier one. For a desktop form that awaits one call and then reads the property this is acceptable, because the value is read directly after the await. Returning a result object per call would remove the limitation, but it would change every signature in the interface and every caller with it, which is out of proportion here. I state the rule in the summary instead of hiding it.

The interface stays untouched, so code holding an IProblemesRepositorie does not see the property yet; code that creates ProblemesRepositorie directly does. Exposing it through the interface is a natural follow-up, but it forces a decision on any other implementation, and I have not checked whether there is one. The new member is additive either way: the parameterless construction used by the container and the tests keeps working.

I do not start checking the status code for success. Today a reply with status 500 and body "2" returns 2, and it still does, with DernierEchec left null. Turning that into a failure would be a change in results nobody asks for. In the same spirit, a service that answers "-1" itself produces -1 with a null DernierEchec, and that is useful: the caller can now tell an answer of -1 from a call that broke down.

For the list, I keep the deserialized value in a local and look at it before returning. If it is null, the reason becomes the status followed by a note that the reply holds no list. So status 200 with the body null, which returns null today with no trace, still returns null but leaves "HTTP 200: the reply holds no list". A body of [] gives an empty list and no reason, as it should. After GetAllProbleme, then, a null result always comes with a reason.

The wording of the exception needs some care as well. When a connection fails, HttpClient usually throws an outer exception with a generic sentence and keeps the real cause inside it. I take the message of GetBaseException, which is the innermost one, or the exception itself if it wraps nothing. One small private method builds the text for all four catch blocks, so the form of the message cannot drift between them. An item that fails to serialize also ends up under "No reply: ", which is accurate, since nothing was sent.

Tests should pin the contract and not the runtime's wording. With a handler that throws, each write returns -1 and DernierEchec starts with "No reply: ". With a 500 and an HTML body, the writes return -1, the list returns null, and the reason starts with "HTTP 500: ". A null body on the list gives null and a reason. Finally, a failure followed by a reply of "2" must return 2 and leave DernierEchec null, which guards the clearing at the start. The comments that describe the -1 marker and the failure values also have to mention the property, otherwise the one in UpdateProbleme becomes false.

@@ -2,7 +2,8 @@
  * Relays Probleme records to the api/Problemes routes of a web API through the clHost client from
  * ClGetHost. Writes post the JSON-serialized item and parse the reply body as an integer, with -1
  * on any exception. GetAllProbleme differs from the other list methods in these repositories: it
- * returns null, not an empty list, when the call or the parsing fails.
+ * returns null, not an empty list, when the call or the parsing fails. After a failed call,
+ * DernierEchec holds the reason; the return values alone do not tell it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,37 @@
     public class ProblemesRepositorie : ClGetHost, IProblemesRepositorie
     {
         /// <summary>
+        /// Why the last call failed: "No reply" and the error, or the HTTP status and what was wrong
+        /// with the reply. It is null when the last call did not fail.
+        /// Every call overwrites it, so on a shared instance read it right after the await.
+        /// </summary>
+        public string DernierEchec { get; private set; }
+
+        /// <summary>
         /// Add a probleme in the database.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public async Task<int> AddProbleme(Probleme item)
         {
+            HttpResponseMessage response = null;
+            DernierEchec = null;
+
             try
             {
                 string lesParamsJson = JsonConvert.SerializeObject(item);
 
                 // The full Probleme goes out as a UTF-8 JSON body. Delete and update use the same
                 // form.
-                HttpResponseMessage response = await clHost.PostAsync("api/Problemes/AddProbleme", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
+                response = await clHost.PostAsync("api/Problemes/AddProbleme", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
 
                 // The reply text must be a plain integer; "2" gives 2, while "" or an HTML error
-                // page throws FormatException and becomes -1.
+                // page throws FormatException and becomes -1, with the HTTP status in DernierEchec.
                 return Convert.ToInt32(await response.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
             {
-                string exMessage = ex.Message;
+                DernierEchec = DecrireEchec(response, ex);
                 return -1;
             }
         }
@@ -51,17 +62,20 @@
         /// <returns></returns>
         public async Task<int> DeleteProbleme(Probleme item)
         {
+            HttpResponseMessage response = null;
+            DernierEchec = null;
+
             try
             {
                 string lesParamsJson = JsonConvert.SerializeObject(item);
 
-                HttpResponseMessage response = await clHost.PostAsync("api/Problemes/DeleteProbleme", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
+                response = await clHost.PostAsync("api/Problemes/DeleteProbleme", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
 
                 return Convert.ToInt32(await response.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
             {
-                string exMessage = ex.Message;
+                DernierEchec = DecrireEchec(response, ex);
                 return -1;
             }
         }
@@ -72,18 +86,28 @@
         /// <returns></returns>
         public async Task<List<Probleme>> GetAllProbleme()
         {
+            HttpResponseMessage response = null;
+            DernierEchec = null;
+
             try
             {
-                HttpResponseMessage response = await clHost.GetAsync("api/Problemes/GetAllProbleme");
+                response = await clHost.GetAsync("api/Problemes/GetAllProbleme");
 
-                // The result is deserialized straight into the return value with no fallback list,
-                // so a body of null also comes back as null.
-                return JsonConvert.DeserializeObject<List<Probleme>>(await response.Content.ReadAsStringAsync());
+                List<Probleme> problemes = JsonConvert.DeserializeObject<List<Probleme>>(await response.Content.ReadAsStringAsync());
+
+                // There is no fallback list, so a body of null or an empty body also comes back as
+                // null. Nothing is thrown in that case, so the reason is set here.
+                if (problemes == null)
+                {
+                    DernierEchec = "HTTP " + (int)response.StatusCode + ": the reply holds no list";
+                }
+
+                return problemes;
             
             }
             catch (Exception ex)
             {
-                string exMessage = ex.Message;
+                DernierEchec = DecrireEchec(response, ex);
                 // Callers must check for null before iterating, because this failure path gives no
                 // empty list.
                 return null;
@@ -97,21 +121,43 @@
         /// <returns></returns>
         public async Task<int> UpdateProbleme(Probleme item)
         {
+            HttpResponseMessage response = null;
+            DernierEchec = null;
+
             try
             {
                 string lesParamsJson = JsonConvert.SerializeObject(item);
 
-                HttpResponseMessage response = await clHost.PostAsync("api/Problemes/UpdateProbleme", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
+                response = await clHost.PostAsync("api/Problemes/UpdateProbleme", new StringContent(lesParamsJson, Encoding.UTF8, "application/json"));
 
                 return Convert.ToInt32(await response.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
             {
-                string exMessage = ex.Message;
-                // The same -1 marker as the other writes, so a caller cannot tell which step
-                // failed.
+                DernierEchec = DecrireEchec(response, ex);
+                // The same -1 marker as the other writes; DernierEchec tells whether a reply came
+                // and what was wrong.
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Describe a failed call, with the HTTP status if a reply was received.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DecrireEchec(HttpResponseMessage response, Exception ex)
+        {
+            // HttpClient often wraps the real cause of a connection error in a generic exception.
+            string detail = ex.GetBaseException().Message;
+
+            if (response == null)
+            {
+                return "No reply: " + detail;
+            }
+
+            return "HTTP " + (int)response.StatusCode + ": " + detail;
+        }
     }
 }
